Real-time retrieval by event (both the NBTI variant and the plain one) re-reads every event from its first sample on every 0.1 s poll. The per-event file writer is handed the whole range again each time, and a channel that has already finished keeps being re-read while it waits for the others. An event that reports zero samples is never marked complete, so the wait never ends unless the user aborts. Each poll should fetch, show and write only the samples that are new since the last poll. An empty event should count as complete. File names, grid layout and error texts stay the same.

Both real-time methods share the same polling skeleton. For each event q they loop with a 0.1 s sleep. On each pass, every channel that has event q asks the instrument how many samples it holds, subtracts the event's offset and clamps the result to 0..EventSize. The difference from ValidSampleNum is then fetched with getMeasureValue, put into the grid and handed to UpdateChannelResultsFile. Finally ValidSampleNum is moved up to MeasuredSize.

That bookkeeping would read incrementally, but the line just before it undoes it. ValidSampleNum[p]=0 runs at the top of every poll, and the NBTI method even documents this: "Set to zero on every poll, so each poll reads the event again from its first sample." So DataNum is always the full event-relative count. Every poll re-requests sample 0 onward, rewrites every grid cell and calls the file writer with a first index of 0. The assignment to ValidSampleNum after the write has no lasting effect, because the next poll discards it.

Here is a concrete case. An event starts at offset 100 with size 50. On the first poll the instrument holds 130. Both old and new code compute MeasuredSize 30, fetch instrument indices 100..129 and write the range (0, 30). On the second poll the instrument holds 150. The present code resets ValidSampleNum to 0, computes DataNum 50 and makes 50 fetches for indices 100..149. It then calls the writer with (0, 50). Suppose another channel is still running. On a third poll this finished channel again yields DataNum 50, the same 50 fetches and another (0, 50) write. The number of instrument calls grows with the square of the event length, and the file writer gets overlapping ranges. UpdateChannelResultsFile is used elsewhere in the library with a first-new index and a count of new samples. It therefore probably appends the given range, which means the per-event files probably collect repeated rows.

There is a second flaw in the same bookkeeping. CompleteFlag is only touched inside the DataNum > 0 branch, and the flags are zeroed when each event starts. If an event has Sizes[p][q] equal to 0, MeasuredSize is clamped to 0 and DataNum is always 0. The flag for that channel never becomes 1, so the completion count never reaches ChList.Length. The loop then spins until the user presses abort. The NBTI branch also has a dead check on PatternName[p].Length == 0. Its own comment admits it always ends at 0, because that branch is only reached when q < PatternName[p].Length.

The remedy is to let ValidSampleNum carry across polls within an event and rely only on the existing reset. That reset already happens after the while loop, where ValidSampleNum and CompleteFlag are zeroed before the next event starts. The size query, the offset subtraction, the clamp and the fetch loop are identical in both methods. I move them into one private helper, ReadNewEventSamples. It takes the channel, the event offset, the event size, the first index not yet read and the two destination arrays. It fills MeasuredSize and TotalSize through ref and returns how many new samples it fetched. Its fetch loop runs from FirstNewIndex to MeasuredSize. Instrument indices stay absolute (Offset + r) and array indices stay event-relative (r), exactly as the old inline code addressed them. The explanatory comments about the absolute index and the clamp move with the code into the helper.

I keep MeasuredSize and TotalSize as the caller's arrays and pass them by ref. The existing line ValidSampleNum[p] = MeasuredSize[p] then stays correct as written. After the helper returns, MeasuredSize equals FirstNewIndex plus the returned count, so the update is unchanged in meaning. I do not fold the display or the file write into the helper. Display differs between the two methods: the NBTI grid has a start-time row and one column per event, while the plain grid has time and value column pairs. The write also belongs with the display order the methods already use: fetch, show, then write.

The helper throws WGFMULibException(ret, "") on a negative status, like the inline code did, and has no catch of its own. The exception therefore reaches the caller's catch unchanged. That catch sees the empty message, reads the instrument error text and prefixes the caller's FuncName. Error texts stay exactly what they are today, and no extra function name appears in the call path. A non-WGFMU exception also still lands in the caller's general catch, with the same type name and message.

The helper returns 0 without any instrument call when FirstNewIndex has already reached EventSize. A channel that has finished its event therefore stops being queried while the others catch up. In that case it sets MeasuredSize to EventSize, although the caller only reads MeasuredSize when data arrived. It also guards the return against a stored count that is somehow below FirstNewIndex, returning 0 rather than a negative count.

Completion moves out of the DataNum > 0 block. It becomes a plain check, ValidSampleNum[p] >= EventSize[p], made on every poll for every channel that has event q. For a partially read channel this still gives 0, and for a fully read one it still gives 1, so ordinary runs complete exactly as before. For a zero-size event, ValidSampleNum is 0 and EventSize is 0, so the flag is 1 on the first poll and the loop moves on instead of hanging. The dead PatternName length branch goes away in both methods, and its comment goes with it.

One display detail in the NBTI method depends on the old reset. The start time of the event is written to row 0 when r == 0. That used to mean "the first sample of the event" only because every poll began at sample 0. With incremental reads, r == 0 is the first sample of each new chunk. The condition therefore becomes ValidSampleNum[p] + r == 0, which writes the start-time cell once, when sample 0 first arrives. The value is MeasureTimeS[p][q][0] minus MeasureTimeEach[p][0], which does not change later, so writing it once is enough. The plain method's grid already addresses cells by ValidSampleNum[p] + r, so it needs no change there.

Replaying the example under the new code, the first poll is unchanged. On the second poll FirstNewIndex is 30. The helper computes MeasuredSize 50 and fetches indices 130..149, which is 20 calls. The writer receives (30, 20), ValidSampleNum becomes 50 and the flag becomes 1. On a third poll the helper returns 0 at once, the grid and file are untouched and the flag stays 1. Every sample is fetched once, shown once and handed to the file writer once. At the end, the summary written by NBTISaveResultsToFileByEvent or SaveResultsToFileByEvent sees exactly the same MeasureTimeS and MeasureValue contents as before, because every index was filled by the same instrument call.

Abort handling, the event-by-event outer loop, file names, column headers and the summary call are all untouched. The NBTI method's remarks gain one sentence saying each poll reads only the newly stored samples, since that is now a property a caller can rely on. The comments that described the old reset are replaced with ones that describe the kept counter.

A test for this needs a stand-in for the instrument layer that reports a growing stored count. It should pin down four things. Each instrument index is requested once per run. The per-event file gets consecutive, non-overlapping ranges: (0, 30) then (30, 20) in the example above. A channel whose event is complete makes no further size queries. An event of size 0 lets the loop finish without abort. A further case should confirm that the NBTI start-time cell is set once and holds the first sample's time minus the first pattern time.

@@ -27,6 +27,7 @@
 		/// <para>Call this method after the WGFMUlib.WGFMUexecute method.</para><br>
 		/// <para>This method acquires all data during a measurement by events.</para><br>
 		/// <para>This method acquires real-time data.</para><br>
+		/// <para>Each poll reads only the samples stored since the previous poll.</para><br>
 		/// <para>The measurement process while this method is prepared.</para>
 		/// <para>When the WGFMULib.WGFMUabort method is executed, the process is forcibly stopped.</para>
 		/// </remarks>
@@ -226,42 +227,18 @@
 								// The number of samples expected from this channel for event q;
 								// reading stops once this many are in.
 								EventSize[p] = Sizes[p][q];
-								// Set to zero on every poll, so each poll reads the event again
-								// from its first sample.
-								ValidSampleNum[p]=0;
-								ret = WGFMU.getMeasureValueSize(ChList[p],ref MeasuredSize[p],ref TotalSize[p]);
-								if(ret < 0)
-									throw new WGFMULibException(ret,"");
-								// The size reported by the instrument counts from the start of the
-								// whole channel; subtracting the event's first index gives the
-								// count that belongs to event q. Example: 130 stored, event starts
-								// at 100, size 50, gives 30 samples to read now.
-								MeasuredSize[p] -= Offsets[p][q];
-								// Clamped to 0..EventSize so that data of earlier events gives
-								// no negative count and data of later events is not read into this
-								// event's arrays.
-								if(MeasuredSize[p] < 0)
-									MeasuredSize[p] = 0;
-								if(MeasuredSize[p] > EventSize[p] )
-									MeasuredSize[p] = EventSize[p] ;
-								DataNum=MeasuredSize[p]-ValidSampleNum[p];
+								// ValidSampleNum keeps how many samples of event q are already read.
+								// It is reset only when the next event starts, so each poll reads
+								// just the samples stored since the previous poll.
+								DataNum = ReadNewEventSamples(ChList[p], Offsets[p][q], EventSize[p], ValidSampleNum[p],
+									ref MeasuredSize[p], ref TotalSize[p], MeasureTimeS[p][q], MeasureValue[p][q]);
 								//Saving data process (if there is data)
 								if(DataNum > 0){
-									//Retrieve a measured result from the specified channel
-									for(r=0;r<DataNum;r++){
-										// The index asked of the instrument is absolute (event
-										// start plus offset), while the local array index is
-										// relative to the event.
-										ret = WGFMU.getMeasureValue(ChList[p],Offsets[p][q]+r+ValidSampleNum[p],
-											ref MeasureTimeS[p][q][r+ValidSampleNum[p]],
-											ref MeasureValue[p][q][r+ValidSampleNum[p]]);
-										if(ret < 0)
-											throw new WGFMULibException(ret,"");
-									}
 									//Preparing the measured result display window
 									for(r=0;r<DataNum;r++){
-										//Show the start time of the event in the first row
-										if(r == 0)
+										//Show the start time of the event in the first row, once its
+										//first sample has been read
+										if(ValidSampleNum[p] + r == 0)
 											Disp[p].dataGridViewResult[q,0].Value = DoubleToTrimedString(MeasureTimeS[p][q][0] - MeasureTimeEach[p][0]);
 										// Sample r goes to row r+1, under the start-time row.
 										Disp[p].dataGridViewResult[q,ValidSampleNum[p] + r + 1].Value = DoubleToTrimedString(MeasureValue[p][q][ValidSampleNum[p] + r]);
@@ -271,21 +248,15 @@
 									//Update the number of the measurement event and the measurement point
 									ValidSampleNum[p] = MeasuredSize[p];
 									DataNum = 0;
-									if(ValidSampleNum[p] == EventSize[p])
-									{
-										CompleteFlag[p]=1;
-									}else
-									{
-										// This branch is only reached for channels with events, so
-										// here the flag always ends at 0.
-										if(PatternName[p].Length == 0)
-										{
-											CompleteFlag[p]=1;
-										}else
-										{
-											CompleteFlag[p]=0;
-										}
-									}
+								}
+								// The event is complete once all its samples are read. This is checked
+								// on every poll, so an event with no samples does not hold up the loop.
+								if(ValidSampleNum[p] >= EventSize[p])
+								{
+									CompleteFlag[p]=1;
+								}else
+								{
+									CompleteFlag[p]=0;
 								}
 							}else{
 								// A channel without event q never holds up the completion count.
@@ -514,28 +485,12 @@
 							//Get the number of the specified channel's measured data recording
 							if(q < PatternName[p].Length){
 								EventSize[p] = Sizes[p][q];
-								ValidSampleNum[p]=0;
-								ret = WGFMU.getMeasureValueSize(ChList[p],ref MeasuredSize[p],ref TotalSize[p]);
-								if(ret < 0)
-									throw new WGFMULibException(ret,"");
-								// Turns the channel-wide count into a count for event q, clamped
-								// to 0..the event size just below.
-								MeasuredSize[p] -= Offsets[p][q];
-								if(MeasuredSize[p] < 0)
-									MeasuredSize[p] = 0;
-								if(MeasuredSize[p] > EventSize[p] )
-									MeasuredSize[p] = EventSize[p] ;
-								DataNum=MeasuredSize[p]-ValidSampleNum[p];
+								// Reads only the samples of event q stored since the previous poll;
+								// ValidSampleNum is reset when the next event starts.
+								DataNum = ReadNewEventSamples(ChList[p], Offsets[p][q], EventSize[p], ValidSampleNum[p],
+									ref MeasuredSize[p], ref TotalSize[p], MeasureTimeS[p][q], MeasureValue[p][q]);
 								//Saving data process (if there is data)
 								if(DataNum > 0){
-									//Retrieve a measured result from the specified channel
-									for(r=0;r<DataNum;r++){
-										ret = WGFMU.getMeasureValue(ChList[p],Offsets[p][q]+r+ValidSampleNum[p],
-											ref MeasureTimeS[p][q][r+ValidSampleNum[p]],
-											ref MeasureValue[p][q][r+ValidSampleNum[p]]);
-										if(ret < 0)
-											throw new WGFMULibException(ret,"");
-									}
 									//Preparing the measured result display window
 									for(r=0;r<DataNum;r++){
 										// Time and value go to the same row in the event's column
@@ -549,19 +504,15 @@
 									//Update the number of the measurement event and the measurement point
 									ValidSampleNum[p] = MeasuredSize[p];
 									DataNum = 0;
-									if(ValidSampleNum[p] == EventSize[p])
-									{
-										CompleteFlag[p]=1;
-									}else
-									{
-										if(PatternName[p].Length == 0)
-										{
-											CompleteFlag[p]=1;
-										}else
-										{
-											CompleteFlag[p]=0;
-										}
-									}
+								}
+								// Complete once all samples of event q are read, checked on every
+								// poll so that an event with no samples is complete at once.
+								if(ValidSampleNum[p] >= EventSize[p])
+								{
+									CompleteFlag[p]=1;
+								}else
+								{
+									CompleteFlag[p]=0;
 								}
 							}else{
 								CompleteFlag[p]=1;
@@ -624,6 +575,48 @@
 			}
 			#endregion
 		}//End of RetrieveResultsByEventRealTtime Function
+
+		// Read the samples of one event that the instrument stored since the last poll
+		// (Returns the number of new samples; MeasuredSize gets the event-relative count read so far)
+		private int ReadNewEventSamples(int Channel, int Offset, int EventSize, int FirstNewIndex,
+			ref int MeasuredSize, ref int TotalSize, double[] Time, double[] Value)
+		{
+			int	ret;
+			int	r;
+
+			// An event that is read completely is not asked for again, so a finished channel
+			// waits for the others without further instrument calls.
+			if(FirstNewIndex >= EventSize)
+			{
+				MeasuredSize = EventSize;
+				return 0;
+			}
+			ret = WGFMU.getMeasureValueSize(Channel,ref MeasuredSize,ref TotalSize);
+			if(ret < 0)
+				throw new WGFMULibException(ret,"");
+			// The size reported by the instrument counts from the start of the whole channel;
+			// subtracting the event's first index gives the count that belongs to the event.
+			// Example: 130 stored, event starts at 100, size 50, gives 30 samples read so far.
+			MeasuredSize -= Offset;
+			// Clamped to 0..EventSize so that data of earlier events gives no negative count
+			// and data of later events is not read into this event's arrays.
+			if(MeasuredSize < 0)
+				MeasuredSize = 0;
+			if(MeasuredSize > EventSize)
+				MeasuredSize = EventSize;
+			//Retrieve only the new measured results from the specified channel
+			for(r=FirstNewIndex;r<MeasuredSize;r++)
+			{
+				// The index asked of the instrument is absolute (event start plus offset),
+				// while the local array index is relative to the event.
+				ret = WGFMU.getMeasureValue(Channel,Offset+r,ref Time[r],ref Value[r]);
+				if(ret < 0)
+					throw new WGFMULibException(ret,"");
+			}
+			if(MeasuredSize < FirstNewIndex)
+				return 0;
+			return MeasuredSize - FirstNewIndex;
+		}
 
 		// Save result (for each pattern)
 		private void SaveResultsToFileByPattern(string FileName, ref int[] ChannelList, ref string[][] PatternLabel, ref double[][][] MeasuredTime, ref double[][][] MeasuredValue)
